The home page creates a hover tooltip but never gives it any text, so nothing appears on hover. The four "?" help icons are bare pictures with no hint that a click opens a help page, and the More.../Hide link never says what it reveals. Hover text should explain both.

The constructor creates toolTip and sets ShowAlways, and Dispose releases it, but no control is ever registered with it. Hovering minBackupHelp, maxBackupHelp, spaceUsedHelp or sharedSpaceHelp shows nothing, although each one opens a help page when clicked. The expand link only says "More..." or "Hide", which does not tell the user that it shows or hides the backup progress details. The tooltip already exists and is already cleaned up, so this is a gap in wiring rather than a missing resource.

I register the four help icons right after the tooltip is created in the constructor. The two backup-level icons get one text and the two space icons get another, which matches the help pages their click handlers open. For the expand link the text has to follow its state. I set it in toggleBackupsView next to the visibility updates, picking the text from backupsViewExpanded. Setting it once in the constructor would leave it wrong after the first click. Setting it in each branch beside the link text would also work, but one conditional line at the end keeps the flag, the link text and the hint in step with a single statement. The designer resources could hold the tooltip text, but the link text in this method is already hard-coded, so I follow that style.

Order matters. The constructor calls toggleBackupsView after toolTip is assigned, so the first call already has a tooltip to write to and leaves the collapsed hint in place. SetToolTip replaces the earlier text for a control, so repeated toggles do not pile up entries. Dispose needs no change because it already disposes toolTip.

At startup today, the view is collapsed with "More..." and hovering the link or any help icon shows nothing. With the change, hovering the link shows "Show the detailed backup progress", and hovering minBackupHelp shows "Click for help on backup levels". After one click the view expands, the link reads "Hide", and its hover text becomes "Hide the detailed backup progress". A test should check the link's tooltip text after construction and after each toggle, and the text on each help icon.

@@ -30,6 +30,11 @@
 	
 				toolTip = new ToolTip();
 				toolTip.ShowAlways = true;
+				// The help icons are plain pictures, so say on hover what a click opens
+				toolTip.SetToolTip(this.minBackupHelp, "Click for help on backup levels");
+				toolTip.SetToolTip(this.maxBackupHelp, "Click for help on backup levels");
+				toolTip.SetToolTip(this.spaceUsedHelp, "Click for help on backup space");
+				toolTip.SetToolTip(this.sharedSpaceHelp, "Click for help on backup space");
 				this.normalSizeLinkFont = backupStatusLink.Font;
 				// Copies the link's family, style, unit and GDI settings but fixes the size at 10
 				// in that unit; this class owns this font and releases it in Dispose, while the
@@ -190,6 +195,10 @@
 			this.fullProgress.Visible = backupsViewExpanded;
 			this.fullLabel.Visible = backupsViewExpanded;
 			this.listView1.Visible = backupsViewExpanded;
+			// Keep the hover hint of the expand link in step with what the next click does
+			toolTip.SetToolTip(this.backupsExpandLinkLabel, backupsViewExpanded
+				? "Hide the detailed backup progress"
+				: "Show the detailed backup progress");
 			// Data is refreshed only on expand; collapsing just hides the detail widgets.
 			if (backupsViewExpanded) refreshData(true);
 		}
